The force feedback service can be started, but there is no way to bring the peripheral back to a quiet, idle state. Callers that end a session, pause, or return to a menu must remember every vibration, lock and resistance setter and call each one by hand. If one is forgotten, the hardware keeps vibrating or stays locked. We want the service contract to offer a proper stop, a full reset of the effects, and a way to drive or silence all vibrations at once. Existing implementations must keep compiling without changes.

The interface today describes a peripheral that only moves forward. StartForceFeedback initialises it and reports back through the Action<bool> callback. After that, the remaining members push state to the hardware one effect at a time: brake activation and lock, vehicle started, wheel pressures, road, dynamics, five separate vibration intensities, gearbox lock, and handlebar strength and position. Nothing in the contract stops the peripheral or clears what was sent to it.

That matters because every effect is state held on the device. SetWheelVibration(40f) keeps the wheel vibrating until somebody sends another value. SetGearboxLocked(true) keeps the gearbox locked until someone unlocks it. A caller leaving a driving session therefore has to know the full list of setters. It has to call SetWheelVibration, SetGearVibration, SetBrakeVibration, SetClucthVibration and SetRPMVibration with zero, release both locks, drop the handlebar resistance, switch the vehicle off and deactivate the brakes. Each caller that does this is a copy of that knowledge, and each copy can drift when a new effect joins the interface.

The natural owner of "what does idle mean for this peripheral" is the service contract itself. I want three capabilities. The first applies one intensity to every vibration. The second clears every effect while leaving the session running. The third is a full stop that also turns the vehicle and the brakes off. StopForceFeedback mirrors StartForceFeedback in name, so the lifecycle reads symmetrically.

The main constraint is compatibility. This is an interface, and the rest of the program has implementations of it. If I add plain abstract members, every implementer breaks until someone writes the new methods. I therefore give the new members default bodies, built only from the members that already exist. An implementation that does nothing new still compiles and gets sensible behaviour. An implementation that must free hardware handles or close a connection can override StopForceFeedback. This relies on default interface methods, which need C# 8 and a runtime that supports them. The project probably meets that, but it still has to be checked against the build settings.

Another route is a static class of extension methods in the same file. That works on any language version, but it cannot be overridden. A real device driver could never substitute a proper shutdown for the generic one, and the stop is exactly the member most likely to need hardware-specific work. Default members keep the generic behaviour as a fallback without locking implementers into it.

For the vibrations, SetAllVibrations forwards one intensity to the five existing setters, and StopAllVibrations is SetAllVibrations(0f). The parameter keeps the existing wording, an intensity as a percentage, so the contract does not invent a range it does not already state. Today a caller who wants everything at 50 makes five calls, each with 50f. With the new member, SetAllVibrations(50f) produces exactly those five calls, in the order wheel, gear, brake, clutch, RPM. StopAllVibrations yields the same five calls with 0f. The clutch setter keeps its spelling, SetClucthVibration, because renaming it would break every implementer and caller.

ResetForceFeedback is the middle level. It stops all vibrations and calls SetFBBLock(false) and SetGearboxLocked(false). It calls SetHandlebarStrength(0f) to remove the resistance, and UpdateFBBDynamic(0f, 0f, 0f, 0f, 0f) so the device no longer applies the last speed and lateral and shock forces. It deliberately leaves some things alone. It does not touch the active state or the vehicle state, so it can be used mid-session, for example on a pause or a vehicle respawn, without tearing the session down. It does not touch UpdateRoad, because there is no neutral friction or rugosity the contract defines. It does not touch SetHandlebarPositon, because zero is not known to mean centred. It also does not touch UpdateFBBWheel, because that call needs a wheelType, and there is no safe default value for it. Guessing one could send the wrong force profile to some peripherals, which is worse than leaving the last pressures until the next update.

StopForceFeedback builds on that: ResetForceFeedback, then SetVehicleStarted(false), then SetFBBActive(false). The order is intentional. Effects are cleared first while the brakes are still active, so the device receives the zero values before it is switched off. Turning the brakes off last means a device that ignores commands while inactive still ends up clean. InitStatusCode is not touched. What its values mean is defined by the implementations, and a stop should not pretend to know which code means "not started".

The documentation has to follow the new contract, so existing summaries also change. SetFBBActive notes that StopForceFeedback deactivates the brakes. SetFBBLock and SetGearboxLocked note that ResetForceFeedback releases them. SetHandlebarStrength notes that the reset drops it to zero. SetWheelVibration points to SetAllVibrations as the way to drive every vibration together. Someone reading a single setter then learns which higher-level call affects it, without scanning the whole interface.

Edge cases follow from the default bodies. Calling StopForceFeedback twice simply sends the same zero and false values again. Every call it makes is an idempotent state set, so repetition is harmless. Calling it before StartForceFeedback completes sends commands to a peripheral that may not be ready. That behaves exactly as calling the individual setters would today, so nothing new is introduced there. An implementation that overrides one vibration setter with extra logic still has that logic run by SetAllVibrations, because the default routes through the interface members rather than around them.

A test should use a recording fake implementation that overrides none of the new members. It should check that SetAllVibrations(50f) records five calls with 50f in the stated order. It should check that StopAllVibrations records the same five calls with 0f. It should check that ResetForceFeedback records the two unlocks, the zero handlebar strength and the zero dynamics, and no call to SetFBBActive, SetVehicleStarted, UpdateRoad, UpdateFBBWheel or SetHandlebarPositon. It should check that StopForceFeedback records the reset sequence followed by SetVehicleStarted(false) and then SetFBBActive(false). A second fake that overrides StopForceFeedback should confirm that the override is the one invoked through the interface.

@@ -12,6 +12,18 @@
     void StartForceFeedback(Action<bool> startedAction);
 
     /// <summary>
+    /// Leave the peripheral in a safe, idle state before the session ends.
+    /// Clears every effect, turns the vehicle off and deactivates the brakes.
+    /// Implementations that must release hardware resources should override it
+    /// and call <see cref="ResetForceFeedback"/> themselves.
+    /// </summary>
+    void StopForceFeedback() {
+        ResetForceFeedback();
+        SetVehicleStarted(false);
+        SetFBBActive(false);
+    }
+
+    /// <summary>
     /// Control for know if the service is properly initialized,
     /// or if there is any problem with the initialization.
     /// </summary>
@@ -19,11 +31,13 @@
 
     /// <summary>
     /// Set the active state of the brakes.
+    /// <see cref="StopForceFeedback"/> deactivates them.
     /// </summary>
     void SetFBBActive(bool active);
 
     /// <summary>
     /// Set the lock state of the brakes.
+    /// <see cref="ResetForceFeedback"/> releases the lock.
     /// </summary>
     void SetFBBLock(bool locked);
 
@@ -59,6 +73,7 @@
 
     /// <summary>
     /// Control the wheel vibration effect.
+    /// <see cref="SetAllVibrations"/> drives this and the other vibration effects at once.
     /// </summary>
     /// <param name="intensity">Intensity of vibration as a percentage.</param>
     void SetWheelVibration(float intensity);
@@ -88,12 +103,34 @@
     void SetRPMVibration(float intensity);
 
     /// <summary>
+    /// Apply the same intensity to every vibration effect at once:
+    /// wheel, gear, brake, clutch and RPM, in that order.
+    /// </summary>
+    /// <param name="intensity">Intensity of vibration as a percentage.</param>
+    void SetAllVibrations(float intensity) {
+        SetWheelVibration(intensity);
+        SetGearVibration(intensity);
+        SetBrakeVibration(intensity);
+        SetClucthVibration(intensity);
+        SetRPMVibration(intensity);
+    }
+
+    /// <summary>
+    /// Stop every vibration effect.
+    /// </summary>
+    void StopAllVibrations() {
+        SetAllVibrations(0f);
+    }
+
+    /// <summary>
     /// Control the gearbox locked.
+    /// <see cref="ResetForceFeedback"/> unlocks the gearbox.
     /// </summary>
     void SetGearboxLocked(bool isLocked);
 
     /// <summary>
     /// Control the strength of the handlebar resistance in the wheel.
+    /// <see cref="ResetForceFeedback"/> sets it back to zero.
     /// </summary>
     /// <param name="value">Strength of the handlebar.</param>
     void SetHandlebarStrength(float value);
@@ -103,4 +140,19 @@
     /// </summary>
     /// <param name="value">Position of the handlebar.</param>
     void SetHandlebarPositon(float value);
+
+    /// <summary>
+    /// Clear every effect sent to the peripheral without ending the session:
+    /// stops all the vibrations, releases the brakes and gearbox locks,
+    /// removes the handlebar resistance and zeroes the vehicle speed and forces.
+    /// The active state, the vehicle state, the road, the wheel pressures
+    /// and the handlebar position are kept as they are.
+    /// </summary>
+    void ResetForceFeedback() {
+        StopAllVibrations();
+        SetFBBLock(false);
+        SetGearboxLocked(false);
+        SetHandlebarStrength(0f);
+        UpdateFBBDynamic(0f, 0f, 0f, 0f, 0f);
+    }
 }
